A desktop host can only get session keys for a resume request from the single call that also runs every check and produces the whole answer. A host that resumes in several steps has to combine the request's ephemeral key and nonce itself, and must stay in agreement with the companion by hand. Let such a host obtain the desktop's keys for an already validated request directly, with existing resume results unchanged.

Today the desktop half of the key agreement sits inline at the end of `ProcessResumeAsync`, right after the proof check. It combines `desktopEphemeral` with `request.CompanionEphemeralPublicKeyBase64`, decodes `request.NonceBase64` and hands both to `SessionKeyMaterial.Derive`. The companion has a callable counterpart in `CompleteResume`, but the desktop has none. The local pairing server's web flow verifies the proof itself, then repeats the same derivation from the request's fields and parks the session as pending for a short time. That second copy has to match this one exactly, and nothing but care keeps it so.

The cause is only that the derivation is not separable from the checks that precede it. I want to give it its own public method, `DeriveDesktopKeys`, taking the request and the desktop's ephemeral key pair, and have `ProcessResumeAsync` call it at the point where it derives now. That way the one-call path and a stepwise path share the same statements. Adding a flag to `ProcessResumeAsync` that skips checks would be worse: its outcome would then mean different things depending on an argument. Merging it with `CompleteResume` behind one method with a peer key parameter is possible too, but a desktop caller would then have to pick the right public key itself, which is exactly the detail I want to take off its hands.

The method does no validation, so its documentation has to say so plainly: the caller must have finished its device, token and proof checks first. It also returns only keys, so a stepwise host still has to send its ephemeral public key to the companion. `ProcessResumeAsync` keeps exporting that key in its result, after the derivation, as it does now.

For a validated request whose `NonceBase64` is "AQIDBA==", the present code derives from the shared secret and the bytes 1, 2, 3, 4, and returns `Resumed` with those keys. With the new method the same call passes the same two inputs in the same order and gives the same result, while a host can also ask for those keys alone. For a nonce of "abc", a valid ephemeral key leads to a `FormatException` from the base64 decoding in both cases. I keep the shared secret computed before the nonce is decoded, so a request with both fields bad still fails on the ephemeral key first.

A test should build one request, derive the desktop's keys through the new method and the companion's through `CompleteResume`, and expect them to be equal. A second one should check that `ProcessResumeAsync` still yields keys matching the companion's. The web flow can move to the new method separately; its own derivation continues to compile and work, since no existing signature changes.

@@ -89,19 +89,37 @@
             return new SessionResumeResult(SessionResumeOutcome.ProofInvalid, null, null);
         }
 
+        // Every check has passed, which is what DeriveDesktopKeys requires of its caller.
+        var keys = DeriveDesktopKeys(request, desktopEphemeral);
+
+        // The desktop's ephemeral public key is returned so the companion can finish the exchange.
+        return new SessionResumeResult(
+            SessionResumeOutcome.Resumed,
+            keys,
+            desktopEphemeral.ExportPublicKeyBase64());
+    }
+
+    /// <summary>
+    /// Desktop side: derive the session keys for a request that has already been validated. Meant
+    /// for hosts that resume in several steps instead of through <see cref="ProcessResumeAsync"/>.
+    /// </summary>
+    /// <remarks>
+    /// Performs no checks of its own: the caller must have verified the device, the trust token and
+    /// the proof first. The caller also has to send the public key of
+    /// <paramref name="desktopEphemeral"/> to the companion, which needs it for
+    /// <see cref="CompleteResume"/>.
+    /// </remarks>
+    public static SessionKeyMaterial DeriveDesktopKeys(
+        SessionResumeRequest request,
+        EphemeralKeyExchange desktopEphemeral)
+    {
         // Combining the desktop ephemeral with the companion's ephemeral public key gives the same
         // secret the companion derives in CompleteResume.
         var sharedSecret = desktopEphemeral.DeriveSharedSecret(request.CompanionEphemeralPublicKeyBase64);
         // The nonce is also a derivation input, so both sides must decode the identical string
         // from the request.
         var nonce = Convert.FromBase64String(request.NonceBase64);
-        var keys = SessionKeyMaterial.Derive(sharedSecret, nonce);
-
-        // The desktop's ephemeral public key is returned so the companion can finish the exchange.
-        return new SessionResumeResult(
-            SessionResumeOutcome.Resumed,
-            keys,
-            desktopEphemeral.ExportPublicKeyBase64());
+        return SessionKeyMaterial.Derive(sharedSecret, nonce);
     }
 
     /// <summary>Companion side: complete the key exchange once the desktop answered.</summary>
